When an issuer or receiver confirms a transfer and the server does not store it, the transfer on screen still counts as confirmed. The next ordinary save then sends that confirmation with its old time, although nobody confirmed again. A confirmation that fails to reach the server should leave that side as it was beforehand, whether the server stores nothing or the request fails. Successful and ordinary saves should behave as now.

Save works directly on the WarehouseTransfer object the page holds. When a side is named in type, that side's flag, user, time and possibly its signature URL are already written into the object by the time it goes to APIAccess.warehouse_transfer.Save. The result is only tested for being greater than zero, and that test decides whether the record is marked clean. Nothing around the request puts the confirmation values back when the test fails, and an exception from the request skips the test altogether. The attempt therefore survives in memory as if it were a fact.

Take an issuer confirmation on a record where scheck_i is 0 and scheck_i_dt is null. If the API returns 0, the object today keeps scheck_i at 1 with the time of the failed attempt. The page also calls Save without a type, and such a call would then post that stale confirmation. With the new lines the same result of 0 puts scheck_i back to 0 and scheck_i_dt back to null, so a later plain save carries no confirmation. If the API returns 1, the confirmation stays and the record is marked clean and server-held, as now.

I keep the earlier values rather than writing 0 and null on failure, because a side may already hold a confirmation that is being repeated. If scheck_r is already 1 with an earlier time and the second attempt fails, the earlier user and time must come back, not a blank side. The values have to be read before the cloud storage step, since that step can replace the signature URL; reading them later would restore the new URL next to the old flag. Setting the fields only after a successful call is no option, because the request has to carry them.

The restore sits in a finally around the request alone, so a zero count and a thrown exception share one path and the exception still travels on to the existing handling. It touches only the side named in type, so a plain save restores nothing. An image that has already been uploaded stays in storage; I leave it there, since a retry probably uploads the signature again. One ambiguity remains: if the server stores the record but the reply is lost, the page shows the side as unconfirmed. Confirming again is the safer outcome than claiming a confirmation the server may not have.

A test should pin down both sides with a count of 0 and with a throwing request, checking all four fields against their starting values, including a side that was confirmed before. It should also check that a count of 1 keeps the new values, that the other side is never altered, and that a plain save after a failed confirmation posts the old flag. Whether the signature display refreshes after a failed attempt probably depends on the calling code, and that still has to be checked.

@@ -381,6 +381,12 @@
                     WarehouseTransfer.stocktransfer_ref_id = APIAccess.Shared.Helper.GenerateNewStringId(counterCode, commonResourceName, commonResourceIdName);
                 }
 
+                // Confirming a side overwrites its signature URL, flag, user and time below. The
+                // earlier values are kept so that a save the server does not store can put them
+                // back.
+                var issuerBefore = (WarehouseTransfer.scheck_i_url, WarehouseTransfer.scheck_i, WarehouseTransfer.scheck_i_by, WarehouseTransfer.scheck_i_dt);
+                var receiverBefore = (WarehouseTransfer.scheck_r_url, WarehouseTransfer.scheck_r, WarehouseTransfer.scheck_r_by, WarehouseTransfer.scheck_r_dt);
+
                 if (Variables.IsCloudStorageUse)
                 {
                     // An issuer save looks for scheck_i_<id>.png. Any other type, null included,
@@ -418,9 +424,28 @@
                     }
                 }
 
-                // A positive count from the API means the save succeeded. The record is then
-                // marked clean and server-held, so a later save keeps its reference id.
-                if (await APIAccess.warehouse_transfer.Save(WarehouseTransfer) > 0)
+                bool isStored = false;
+                try
+                {
+                    // A positive count from the API means the save succeeded.
+                    isStored = await APIAccess.warehouse_transfer.Save(WarehouseTransfer) > 0;
+                }
+                finally
+                {
+                    // A zero count and an exception both mean the confirmation is not known to be
+                    // on the server, so a later plain save must not send it.
+                    if (!isStored)
+                    {
+                        if (type == WarehouseTransferDetailPage.scheck_type.issuer)
+                            (WarehouseTransfer.scheck_i_url, WarehouseTransfer.scheck_i, WarehouseTransfer.scheck_i_by, WarehouseTransfer.scheck_i_dt) = issuerBefore;
+                        else if (type == WarehouseTransferDetailPage.scheck_type.receiver)
+                            (WarehouseTransfer.scheck_r_url, WarehouseTransfer.scheck_r, WarehouseTransfer.scheck_r_by, WarehouseTransfer.scheck_r_dt) = receiverBefore;
+                    }
+                }
+
+                // A stored record is marked clean and server-held, so a later save keeps its
+                // reference id.
+                if (isStored)
                 {
                     WarehouseTransfer.dirty = false;
                     WarehouseTransfer.is_serverdata = true;
